A curve missile that is allowed to rotate should point where it is flying, but it points the wrong way when its path runs straight along one horizontal axis. A shot heading exactly toward negative x is drawn as if it flew toward positive x, and a shot moving only in z is turned backwards. Slightly diagonal shots are fine, so the missile flips when shooter and target line up. Make the facing correct for every horizontal heading. Headings that are already right, purely vertical steps and pitch must keep the angles they have today.

The header promises that a missile with rotation allowed faces its direction of travel. The yaw calculation keeps that promise only for diagonal steps and for a step straight along positive x. The other axis-aligned headings come out half a turn wrong, which is the largest error a facing can have.

The cause is that the code first takes absolute differences into dx, dy and dz, and then tries to recover the signs through nested comparisons of lastPosition and position. The diagonal branch does this properly: it looks at both x and z and has four outcomes. The two special branches, for dx equal to zero and dz equal to zero, do not recover the direction correctly.

Take the dz branch first. It sets rotation.y to 0 without asking whether x rose or fell. For a step from (4,0,5) to (2,0,5), dx is 2 and dz is 0, so the yaw is 0, exactly what a step toward positive x gets. The missile travels one way and points the other.

The dx branch is subtler. It begins by testing whether lastPosition.x is less than position.x, but dx being zero means the two are equal, so for ordinary coordinates that test never passes. What actually runs is the second half, which gives -90 when z falls and 90 when z rises. The unreachable half holds the opposite signs, and those happen to be the right ones.

I can tell which signs are right from the diagonal branch, without guessing at the artwork. A step toward positive x with falling z gives the positive arctangent, so as the x part shrinks the yaw climbs toward 90. From (3,0,4) to (3.01,0,2) the present yaw is about 89.71. Remove the last hundredth of x, stepping from (3,0,4) to (3,0,2), and it jumps to -90. No convention makes both of those correct.

The other side agrees. A step toward negative x with falling z gives -180 minus the arctangent, which approaches -270 as x shrinks, and -270 is the same orientation as 90. With rising z, both diagonal cases approach -90. For z level and x falling, both approach -180. So the four axis headings should be 0 for positive x, 90 for falling z, -90 for rising z and -180 for negative x.

These are not freak inputs. Callers may aim a missile at a player through setTargetPlayer or at a fixed point through setDestination, and a shooter and a target sharing a depth or a column is probably an everyday arrangement. When one horizontal coordinate is equal at both ends of the path, I expect it to stay equal the whole way, so the wrong facing would probably last for the entire flight rather than flicker for one update.

The smallest repair would be to swap two signs and add a comparison to the dz branch. That would work, but it keeps a tree of special cases whose only reason to exist is that the sign was discarded up front. The same mistake could return the next time someone touches it. I prefer to work from signed steps and let Mathf.Atan2 resolve the quadrant, since it treats the axes as ordinary headings and needs no division.

The arguments need care because yaw here is positive when z falls. I therefore pass the fall in z, start minus end, as the first argument and the x step, end minus start, as the second. I put this in a small private static helper, getTravelYaw, because it depends only on the two positions, and the handedness can then be documented in one spot next to the arithmetic.

There is one trap in the range. For a step toward negative x with falling z, Atan2 returns a value between 90 and 180, while the present code yields one between -270 and -180. The orientation is identical, but whatever reads innerRotation might compare or interpolate the raw number, and I have no reason to disturb it. When x falls and the result is positive, I subtract 360. A step from (4,0,5) to (2,0,3) gives -225 now; under the new calculation Atan2 gives 135, and the subtraction brings it back to -225.

That same adjustment settles the negative x axis. For the step from (4,0,5) to (2,0,5), the fall in z is 0 and the x step is -2, so Atan2 gives 180 and the result is -180, the value both neighbouring diagonals converge on. I test the sign of the yaw rather than the sign of the z fall, so that if a negative zero makes Atan2 return -180 directly, it is not pushed down by a further turn.

A step with no horizontal part has no heading at all. It gets yaw 0 today, and I keep that as an explicit early return instead of leaning on what Atan2 does with two zeros. Pitch is already right: its sign comes from comparing the two y values, and it is measured against the horizontal length, so dx and dz are still needed there. Its only change is to use Mathf.Rad2Deg instead of the bare 57.29578f, since that is the same factor and the comment that explained the number sits in the yaw code being replaced. Both angles of one rotation then convert in the same way.

The comments need to follow. The present yaw comment records the faulty axis values as though they were intended, so it has to give way to the correct ones. I also want the header and setAllowRotate to say that yaw 0 means pointing along positive x, because without that reference an angle such as -180 cannot be judged right or wrong by a reader. The signature of setAllowRotate stays as it is, so the caller that passes it a bool is unaffected.

A test should drive a particle with rotation allowed and pin the four axis headings at 0, 90, -90 and -180, along with one diagonal per quadrant so that the numeric range is fixed too. A near-axis step beside its exact-axis counterpart is worth including, comparing the two angles modulo a full turn, since continuity is the property that fails today. A purely vertical step should still give yaw 0 with a pitch of 90 or -90. Angles should be compared with a small tolerance, because Atan2 and the existing arctangent may round differently in the last digit.

@@ -3,8 +3,8 @@
  * position, rising by half of m_curveHeight at the midpoint. Progress is the distance travelled at
  * m_curveSpeed, held by the updater rather than the particle, divided by the straight
  * origin-to-destination length. In flight the particle carries the ground skill as a cached id
- * and, if rotation is allowed, faces its direction of travel. On arrival the skill becomes the
- * particle's real skill and its motion completes.
+ * and, if rotation is allowed, faces its direction of travel, yaw 0 being a heading along +x. On
+ * arrival the skill becomes the particle's real skill and its motion completes.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,10 @@
 			this.m_groundSkillID = skillID;
 		}
 
+		/// <summary>
+		/// When true, a moving particle is turned to its direction of travel. The angles are
+		/// relative to a particle that points along +x.
+		/// </summary>
 		public void setAllowRotate(bool value)
 		{
 			this.m_allowRotate = value;
@@ -82,6 +86,32 @@
 		public void setCurveHeight(float heightVal)
 		{
 			this.m_curveHeight = heightVal;
+		}
+
+		/// <summary>
+		/// Yaw in degrees of the horizontal step between two points, above -270 and up to 90.
+		/// Moving along +x gives 0, along -x gives -180, with only z falling gives 90 and with
+		/// only z rising gives -90. A step without horizontal movement gives 0.
+		/// </summary>
+		private static float getTravelYaw(Vector3 startPoint, Vector3 endPoint)
+		{
+			float stepX = endPoint.x - startPoint.x;
+			// Taken as a fall, because yaw is positive when z decreases.
+			float fallZ = startPoint.z - endPoint.z;
+			if (stepX == 0f && fallZ == 0f)
+			{
+				return 0f;
+			}
+			// The signed steps select the quadrant, so the axes need no cases of their own.
+			float yaw = Mathf.Atan2(fallZ, stepX) * Mathf.Rad2Deg;
+			// Headings towards -x are expressed around -180. Atan2 returns those with level or
+			// falling z as positive angles, one full turn higher.
+			// Example: a step of (-2,0,-2) gives 135, which becomes -225.
+			if (stepX < 0f && yaw > 0f)
+			{
+				yaw -= 360f;
+			}
+			return yaw;
 		}
 
 		public void updateParticle(float deltaTime, Particle particle)
@@ -151,64 +181,9 @@
 					float dx = Mathf.Abs(particle.lastPosition.x - particle.position.x);
 					float dy = Mathf.Abs(particle.lastPosition.y - particle.position.y);
 					float dz = Mathf.Abs(particle.lastPosition.z - particle.position.z);
-					// Yaw in degrees from the horizontal step: no horizontal move or pure x
-					// movement gives 0, and pure z movement gives -90 when z falls and 90 when it
-					// rises. Otherwise +x with falling z gives +yaw, +x with rising z gives -yaw,
-					// -x with falling z gives -180-yaw, and -x with rising z gives -180+yaw.
-					if (dx == 0f && dz == 0f)
-					{
-						rotation.y = 0f;
-					}
-					else if (dx == 0f)
-					{
-						if (particle.lastPosition.x < particle.position.x)
-						{
-							if (particle.lastPosition.z > particle.position.z)
-							{
-								rotation.y = 90f;
-							}
-							else
-							{
-								rotation.y = -90f;
-							}
-						}
-						else if (particle.lastPosition.z > particle.position.z)
-						{
-							rotation.y = -90f;
-						}
-						else
-						{
-							rotation.y = 90f;
-						}
-					}
-					else if (dz == 0f)
-					{
-						rotation.y = 0f;
-					}
-					else
-					{
-						// 57.29578 converts radians to degrees.
-						float yaw = Mathf.Atan(dz / dx);
-						if (particle.lastPosition.x < particle.position.x)
-						{
-							if (particle.lastPosition.z > particle.position.z)
-							{
-								rotation.y = yaw * 57.29578f;
-							}
-							else
-							{
-								rotation.y = -yaw * 57.29578f;
-							}
-						}
-						else if (particle.lastPosition.z > particle.position.z)
-						{
-							rotation.y = -180f - yaw * 57.29578f;
-						}
-						else
-						{
-							rotation.y = -180f + yaw * 57.29578f;
-						}
-					}
+					// Yaw follows the signed horizontal step, along an axis as well as diagonally;
+					// a purely vertical step gives 0.
+					rotation.y = CurveMissileUpdater.getTravelYaw(particle.lastPosition, particle.position);
 					// Pitch is stored in z, positive when rising and negative when falling; a
 					// purely vertical step gives ±90 because dy over a zero horizontal length is
 					// infinite.
@@ -223,11 +198,11 @@
 						float pitch = Mathf.Atan(dy / horizontal);
 						if (particle.lastPosition.y < particle.position.y)
 						{
-							rotation.z = pitch * 57.29578f;
+							rotation.z = pitch * Mathf.Rad2Deg;
 						}
 						else
 						{
-							rotation.z = -pitch * 57.29578f;
+							rotation.z = -pitch * Mathf.Rad2Deg;
 						}
 					}
 					particle.faceRight = true;
